The maximum for positive reference clamp 1 can only be worked out from the rotary lines per revolution the drive reports at that moment. Someone about to fit a different encoder has to write the new line count to the drive first to learn what reference limit it allows. Let a caller ask for the maximum a planned line count would give on a device, with everything else taken from that device as now. A line count of zero, planned or reported, should leave the 50000 limit standing; a reported zero currently fails with a division error.

Maximum takes an IDevice and nothing else, and every figure in the calculation is read from that device. For the RFC modes the limit starts at 50000, and for some P1 device types it is recomputed from P1RotaryLinesPerRev. The line count comes straight out of the menu inside each of the two branches, so nobody can supply a different one.

That is awkward because the line count is exactly the value that changes when an encoder is swapped. With P1 device type 11 and 1024 lines reported, the maximum is 29296.875. If the replacement has 2048 lines, the limit falls to 14648.4375, but the present code only says so after 2048 is already stored on the drive. A reference that was legal before may then be out of range, and it is better to know that beforehand.

The same two reads have a second weakness. They check StatusOk and then divide, so a line count that reads successfully as 0 goes into 30000000 / 0 and raises a DivideByZeroException. It matters more once callers can pass their own number, since an empty entry field easily becomes 0. A zero count describes no encoder, so the sensible answer is the one already used when the count cannot be read: 50000 stands.

I want the planned answer to be the one Maximum would give once the new count is set, all else being equal. That rules out a free-standing formula taking only a line count, because the mode, the feedback mode and the device type all decide whether the count matters. So the new public method, MaximumForLinesPerRev, takes the device as well as the planned count. In open loop it still answers 550, and where the feedback mode is not below 1 it still answers 50000, whatever count is passed.

To keep the two answers from drifting apart, the body of Maximum moves into a private CalculateMaximum with a nullable planned count. Maximum passes null and MaximumForLinesPerRev passes its argument. Copying the calculation into the second method would be quicker to write, but the lists of device types would then exist twice, and a type added to one could be forgotten in the other. Temporarily writing the planned count to the device and calling Maximum is worse still, since that is the very step the caller wants to avoid.

Both branches need the same decision about which count to use, so I put it in one helper, UsableLinesPerRev. It takes the planned count if there is one, otherwise the reported count when its StatusOk is true, and it turns zero into null. The branches then only test HasValue, and their divisions keep their form because the nullable also offers Value. The helper asks the device for menu 2 itself instead of receiving rfcMenu. That means one more Menu call on this path, which is probably a cheap lookup, and it leaves the parameter read in a single place.

When a planned count is given, the reported one is not read at all. This is deliberate: the drive's own count may be unreadable while the encoder is disconnected, and that should not spoil a question about a different encoder. The feedback mode and device type still have to read correctly, otherwise 50000 stands, just as for the normal maximum. The comment above those reads says all three parameters depend on StatusOk, so it has to mention the planned count and the zero case too.

Taking two inputs through the lines: device type 4 with 1024 reported gives 14648.4375 both before and after, because null leads to the reported value and the same division by 2. Asking about 2048 on that device gives 7324.21875, which today needs a write to the drive. With type 11 and 0 reported, the present lines throw; the new ones get null from the helper, skip the division and return 50000.

The ends of the range need no extra work. A planned 500 on type 11 computes 60000, and the existing Clamp call cuts it to 50000. A negative count is not special-cased: it produces a negative quotient that the clamp raises to 0, and a negative reported count already ends up there today. I treat only zero differently, because only zero has no quotient, and widening the rule would change another existing result for no stated reason.

For callers, the signature of Maximum stays as it is, and the only result that differs is the reported zero. The new method lives on the class and not on IDeviceVariableExtension, since adding a member there would force every other implementer to supply one. A caller that holds only the interface therefore needs the concrete type to ask the question. The class is probably discovered through its metadata attribute, and an additional public method should not disturb that.

Tests should pin the agreement between the two public methods first: for types 11 and 4, passing the same count the device reports must equal Maximum. Then a planned 2048 against a reported 1024 should give 14648.4375 and 7324.21875 respectively, with the device's own count left alone. Zero should give 50000 both as a planned and as a reported value. A planned count with an unreadable reported one should still be calculated, and open loop should answer 550 regardless of the count passed.

@@ -2,7 +2,9 @@
  * Works out the allowed range for positive reference clamp 1, from a fixed minimum of 0 up to a
  * maximum that depends on the drive mode. Open loop gives 550, and any other mode gives 0. RFC-A
  * and RFC-S start at 50000. When the feedback mode reads below 1, the limit is recomputed from the
- * P1 device type and its rotary lines per revolution, then held within 0 to 50000.
+ * P1 device type and its rotary lines per revolution, then held within 0 to 50000. The maximum can
+ * also be worked out for a planned line count that is not set on the drive yet. A line count of 0,
+ * planned or reported, leaves 50000 in place.
  */
 using FenveZa.DatabaseClient;
 using FenveZa.Devices;
@@ -35,6 +37,33 @@
         /// <returns>The maximum for this variable</returns>
         public decimal Maximum(IDevice device)
         {
+            return CalculateMaximum(device, null);
+        }
+
+        #endregion
+
+        #region Planned Line Count Members
+
+        /// <summary>
+        /// Gets the maximum this variable would have on this device with a planned line count,
+        /// without setting that line count on the device
+        /// </summary>
+        /// <param name="device">The device which this variable object exists on</param>
+        /// <param name="linesPerRev">The planned P1 rotary lines per revolution</param>
+        /// <returns>The maximum for this variable with the planned line count</returns>
+        public decimal MaximumForLinesPerRev(IDevice device, decimal linesPerRev)
+        {
+            return CalculateMaximum(device, linesPerRev);
+        }
+
+        /// <summary>
+        /// Calculates the maximum from the device and an optional planned line count
+        /// </summary>
+        /// <param name="device">The device which this variable object exists on</param>
+        /// <param name="plannedLinesPerRev">The planned line count, or null to use the reported one</param>
+        /// <returns>The maximum for this variable</returns>
+        private static decimal CalculateMaximum(IDevice device, decimal? plannedLinesPerRev)
+        {
             decimal systemValue = 0;
 
             long mode = device.Mode.Value;
@@ -48,7 +77,8 @@
                 systemValue = 50000;
 
                 // All three feedback parameters come from menu 2. Each is used only when its
-                // StatusOk is true; otherwise 50000 stands.
+                // StatusOk is true; otherwise 50000 stands. A planned line count takes the place
+                // of the reported one, and 50000 also stands when the line count is 0.
                 var rfcMenu = device.Menu(2);
                 var rfcFbckMode = rfcMenu.Parameter("RfcFbckMode").Value;
 
@@ -68,8 +98,8 @@
                             || p1DeviceType.AsInt == 11
                             || p1DeviceType.AsInt == 12)
                         {
-                            var linesPerRev = rfcMenu.Parameter("P1RotaryLinesPerRev").Value;
-                            if (linesPerRev.StatusOk)
+                            var linesPerRev = UsableLinesPerRev(device, plannedLinesPerRev);
+                            if (linesPerRev.HasValue)
                             {
                                 // For example, 1024 lines per revolution gives 30000000 / 1024 =
                                 // 29296.875.
@@ -81,8 +111,8 @@
                             || p1DeviceType.AsInt == 4
                             || p1DeviceType.AsInt == 5)
                         {
-                            var linesPerRev = rfcMenu.Parameter("P1RotaryLinesPerRev").Value;
-                            if (linesPerRev.StatusOk)
+                            var linesPerRev = UsableLinesPerRev(device, plannedLinesPerRev);
+                            if (linesPerRev.HasValue)
                             {
                                 // With 1024 lines this gives 29296.875 / 2 = 14648.4375.
                                 systemValue = 30000000 / linesPerRev.Value / 2;
@@ -99,6 +129,30 @@
             return systemValue;
         }
 
+        /// <summary>
+        /// Gets the line count to calculate with
+        /// </summary>
+        /// <param name="device">The device which reports the current line count</param>
+        /// <param name="plannedLinesPerRev">The planned line count, or null to use the reported one</param>
+        /// <returns>The line count, or null when there is none to divide by</returns>
+        private static decimal? UsableLinesPerRev(IDevice device, decimal? plannedLinesPerRev)
+        {
+            decimal? linesPerRev = plannedLinesPerRev;
+
+            // The device is only asked when no planned line count was given.
+            if (!linesPerRev.HasValue)
+            {
+                var reported = device.Menu(2).Parameter("P1RotaryLinesPerRev").Value;
+                if (reported.StatusOk)
+                {
+                    linesPerRev = reported.Value;
+                }
+            }
+
+            // Zero cannot be divided by, so it counts as no line count at all.
+            return linesPerRev == 0 ? null : linesPerRev;
+        }
+
         #endregion
     }
 }
